When a stick curve in the JSON gives only horizontal points, the vertical axis silently falls back to the per-stick defaults. Callers that want a symmetric curve need a way to have the vertical axis follow the horizontal one. The current result must stay the default.

GetStickDeflection first builds per-stick defaults for points 0 and 2 and copies them into points 1 and 3 and onto the vertical axis. It then overlays JSON points by Id, one axis at a time. The vertical overlay runs only when curves.Points?.Vertical is non-null and non-empty. So a curve that carries only Horizontal points ends with JSON values on the horizontal axis and plain defaults on the vertical one. That is fine when the two axes really are meant to differ. It is awkward for configs that store one curve and expect it on both axes, because nothing in the conversion can express that.

I want this as an opt-in parameter, mirrorHorizontal, defaulting to false. A caller that passes only curves and a stick, as the mouse stick sensitivity read does today, keeps exactly the current result. Changing the fallback for everyone would change how existing saved configs load. Copying the horizontal JSON list into the vertical list before the overlay is another option, but it would duplicate the Id rules. The simpler route is to copy the four finished HorizontalPoint entries after the horizontal overlay. The array elements are already copied by value elsewhere in this method, so this matches the existing style.

The mirror applies only when the vertical list is null or empty, so explicit vertical points still win. When curves itself is null, the method has already returned the defaults, which are identical on both axes anyway. The doc comment and the comment above the vertical block both say the vertical axis keeps its defaults. Both need the exception spelled out. A test should cover three cases. Horizontal-only input with the flag should give equal axes. An empty Vertical list should behave like a null one. A non-empty Vertical list with the flag should still use its own points.

Take a Mouse stick whose horizontal list has Ids 1 to 4 with points p1 to p4, and no vertical list. Today the vertical axis is [(8190,8195), (8190,8195), (24575,24575), (24575,24575)]. With mirrorHorizontal true it becomes [p1, p2, p3, p4]. Without the flag the result is unchanged.

@@ -157,9 +157,10 @@
         /// kind. It mirrors those into points 1 and 3 and into the vertical axis, then overlays
         /// JSON points by Id, where Id 1 to 4 map to indexes 0 to 3. The two axes are overlaid
         /// independently. Null curves, null Points, or a null or empty axis list keep that axis's
-        /// defaults.
-        /// </summary>
-        private BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION GetStickDeflection([CanBeNull] reWASDConfigJSON_3_0.Curves curves, reWASDCommon.Infrastructure.Enums.Stick stick)
+        /// defaults. With mirrorHorizontal true, a null or empty vertical list makes the vertical
+        /// axis a copy of the finished horizontal axis instead of its defaults.
+        /// </summary>
+        private BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION GetStickDeflection([CanBeNull] reWASDConfigJSON_3_0.Curves curves, reWASDCommon.Infrastructure.Enums.Stick stick, bool mirrorHorizontal = false)
         {
             // Defaults
             BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION stickDeflection = BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
@@ -262,8 +263,18 @@
 
             // The vertical axis follows the same Id rules. Its starting values are the per-stick
             // defaults copied earlier, not the JSON horizontal points, so a horizontal-only curve
-            // leaves vertical at its defaults.
+            // leaves vertical at its defaults unless mirrorHorizontal is set.
             List<reWASDConfigJSON_3_0.AnalogButtonId> vertical = curves.Points?.Vertical;
+
+            // With mirroring on, a curve without vertical points takes the horizontal axis as it
+            // stands after the overlay above. Explicit vertical points still take precedence.
+            if (mirrorHorizontal && (vertical == null || vertical.Count == 0))
+            {
+                stickDeflection.VerticalPoint[0] = stickDeflection.HorizontalPoint[0];
+                stickDeflection.VerticalPoint[1] = stickDeflection.HorizontalPoint[1];
+                stickDeflection.VerticalPoint[2] = stickDeflection.HorizontalPoint[2];
+                stickDeflection.VerticalPoint[3] = stickDeflection.HorizontalPoint[3];
+            }
             if (vertical != null)
             {
                 if (vertical.Count > 0)
